The read and write Modbus actions each carry their own full copy of the alias name, slave ID and address parameters, including the existence checks, descriptions and defaults. The copies have already drifted in comments and layout, and any correction to how a device or address is described has to be made twice. These three parameters should be defined once and shared by both actions. Existing code that uses either action must keep compiling and must see the same property names, types, parameter keys, descriptions and default metadata. The function code and value parameters stay specific to each action.

Both Modbus actions derive directly from ElleviaAction, and each declares AliasName, SlaveID and Address itself, together with AliasNameExists, SlaveIDExists and AddressExists. I compare the two sets member by member, and the executable parts are identical: the same string keys, the same AsString and SetAsString calls for the alias, the same AsNumeric32Bit and SetAsNumeric32Bit calls for the two integers. The attributes match as well: an inspector definition of 80 on the alias, English and German descriptions, and a default of 0 on the integers.

What differs is everything the compiler ignores. In the read action the alias and slave ID have explanatory summaries, in the write action they have none. The address getter carries a remark in both, but worded differently. Some attributes sit at the member indentation and others are flush left. None of that changes behaviour, but it shows what happens to two hand-kept copies: somebody improves one and the other stays as it was.

The cost is more than cosmetic. These three parameters say which device an action talks to and where on it. If a description needs rewording, or a key or type ever has to be handled differently, the same change must land in two places, and nothing complains if one is missed. A read and a write that disagree about the key of the slave ID would still compile, because the keys are plain string literals.

So I want one definition. The natural shape is an abstract class between ElleviaAction and the two actions, which I call ModbusActionBase. It owns the three properties and their three existence checks, and ModbusRead and ModbusWrite inherit them. That matches what the members mean: both actions address a slave device, and they differ only in what they ask of it and which values travel along.

I consider a smaller step, which is to keep the properties where they are and route their bodies through helper methods. The bodies are already one call each, so helpers would save almost nothing, and the descriptions, defaults and existence checks would still be repeated. The attributes are the larger part of the duplication, and only sharing the property itself removes them.

FunctionCode is the tempting fourth candidate, since the existence check for it looks the same in both actions. The property is not the same, though. The read setter tags the value with ParameterFlag.EnumReadFunctionCode and the write setter with ParameterFlag.EnumWriteFunctionCode, so each needs its own typed version. A generic base with a flag passed in would be heavier than the few lines it saves. I leave FunctionCodeExists beside its property too, so that the pair can be read together.

The new class needs two constructors, one taking the action name and one taking an IGCoreAction, each doing nothing but passing its argument to ElleviaAction. The concrete actions probably use exactly those two forms, so their own constructors need no rewriting. I make both protected, as nobody should create the shared class directly; being abstract rules that out anyway. The class itself has to be public, because C# does not let a public class derive from a less accessible one.

I deliberately do not move any parameter assignment into the shared constructor. The actions probably assign their parameters in a fixed sequence with the function code somewhere between the slave ID and the address, and pulling three of them forward could alter the order in which entries are written. I have no evidence that the order matters to the native side, so the safe choice is to leave that sequence alone.

Take a ModbusWrite whose SlaveID is set to 3 and Address to 100. With the present lines the setters store 3 under "SlaveID" and 100 under "Address", both through SetAsNumeric32Bit, and the getters read those entries back with AsNumeric32Bit. With the shared class the same assignments reach inherited setters that make the same calls on the same Parameters collection with the same keys, so the entries are the same and the getters ask for the same ones.

An awkward value behaves alike as well. An Address of 70000 on a ModbusRead goes to SetAsNumeric32Bit with no range check today, and it still does afterwards. I keep a remark in the shared property saying that the range is not checked, and I keep the note that the alias is not verified against known devices. Adding validation here would change what callers can pass, and that is a separate decision from removing a copy.

For calling code, names, types and accessibility stay put, so source that reads action.AliasName or calls action.AddressExists() compiles as before. Already compiled callers should be fine too, because the runtime looks up a method reference through the base classes when the named type does not declare it. One small gain is that code handling either action can now accept the shared type when it only needs the device and the address.

Reflection is where I am careful. The attributes suggest that some inspector probably enumerates the properties. An ordinary lookup on ModbusRead returns inherited public properties with their attributes, but the declaring type is now the shared class, and the enumeration order may differ. Code that asks only for declared members would miss them. Likewise, anything that instantiates every subclass of ElleviaAction has to skip abstract ones. I still have to check both points in the code that discovers actions.

The comments have to follow. The header says that both actions derive from ElleviaAction, which remains true only indirectly, so it should name the class in between and the entries it holds. In each action I leave a short remark at the start of the inputs saying where the alias, slave ID and address come from, because a reader opening ModbusWrite would otherwise wonder why it seems to start at the function code. The Guid attributes stay on the concrete actions, and the shared class gets none, since it is not an action of its own.

A test should pin down the contract rather than the hierarchy. For each action I would set the three parameters, read them back, and check that the entries sit under "AliasName", "SlaveID" and "Address" and that the matching existence checks report them. A second check through reflection should confirm that SlaveID and Address, looked up on each concrete type, still carry their descriptions in both languages and a default of 0, and that AliasName keeps its inspector definition. That covers the part of the move that a plain round trip would not notice.

@@ -1,6 +1,7 @@
 /*
  * Defines two Modbus actions: one reads from and one writes to a slave device chosen by an alias
- * name. Both derive from ElleviaAction and keep everything in the inherited Parameters collection
+ * name. Both derive from ElleviaAction through ModbusActionBase, which holds the AliasName, SlaveID
+ * and Address entries they share, and keep everything in the inherited Parameters collection
  * under string keys, with an Exists method for each entry. SlaveID, Address and the value fields
  * are 32-bit integers with a DefaultValue of 0. The function code is an enum stored with its own
  * ParameterFlag and defaults to ReadHoldingRegisters or WriteSingleRegister. ModbusRead carries
@@ -12,12 +13,70 @@
 using ALVEZO.Ellevia.PLC.Enums;
 namespace ALVEZO.Ellevia.Actions.Interfaces
 {
+///<summary><para>Common base of the Modbus actions. Holds the parameters that select the slave device and the address.</para></summary>
+public abstract class ModbusActionBase : ElleviaAction
+{
+    #region Constructors
+    /// <summary>
+    /// Passes the action name on to ElleviaAction. No parameter is set here.
+    /// </summary>
+    protected ModbusActionBase(string actionName) : base(actionName)
+    {
+    }
+    /// <summary>
+    /// Wraps an existing native action. No parameter is set here.
+    /// </summary>
+    protected ModbusActionBase(IGCoreAction nativeAction) : base(nativeAction)
+    {
+    }
+    #endregion Constructors
+#region Properties
+    ///<summary><para>Alias name.</para></summary>
+    public bool AliasNameExists() => Parameters["AliasName"].Exists();
+    /// <summary>
+    /// AliasName is a plain string. Nothing here checks that it refers to a known device.
+    /// </summary>
+    [SingleLineInspectorDefinition(80)]
+    public string AliasName
+    {
+        get => Parameters["AliasName"].AsString();
+        set => Parameters["AliasName"].SetAsString(value);
+    }
+
+    ///<summary><para>Slave ID.</para></summary>
+    public bool SlaveIDExists() => Parameters["SlaveID"].Exists();
+    /// <summary>
+    /// DefaultValue(0) is metadata on the property. The getter reads the stored entry and does not
+    /// consult the attribute.
+    /// </summary>
+    [ParameterDescription("en","Slave ID.")]
+    [ParameterDescription("de","Slave ID.")]
+    [DefaultValue(0)]
+    public int SlaveID
+    {
+        get => Parameters["SlaveID"].AsNumeric32Bit();
+        set => Parameters["SlaveID"].SetAsNumeric32Bit(value);
+    }
+
+    ///<summary><para>Address.</para></summary>
+    public bool AddressExists() => Parameters["Address"].Exists();
+    [ParameterDescription("en","Address.")]
+    [ParameterDescription("de","Adresse.")]
+    [DefaultValue(0)]
+    public int Address
+    {
+        // The address is a 32-bit integer. Nothing here checks its range.
+        get => Parameters["Address"].AsNumeric32Bit();
+        set => Parameters["Address"].SetAsNumeric32Bit(value);
+    }
+#endregion  Properties
+}
 ///<summary><para>Direct Read From Modbus Slave Device of the given remote reference (IP:Port).</para></summary>
 [Guid("e86e5206-093a-46d6-b11e-20548e978e39")]
 ///<version>1.0.1</version>
 [Description("en", "Direct Read From Modbus Slave Device of the given remote reference (IP:Port).")]
 [Description("de", "Direktes Lesen von einem gegebenen externen Modbus-Gerät (IP:Port). ")]
-public class ModbusRead : ElleviaAction
+public class ModbusRead : ModbusActionBase
 {
     #region Constructors
     /// <summary>
@@ -48,33 +107,7 @@
     }
     #endregion Constructors
 #region Properties
-//Input
-        //Alias name
-        public bool AliasNameExists() => Parameters["AliasName"].Exists();
-    /// <summary>
-    /// AliasName is a plain string. Nothing here checks that it refers to a known device.
-    /// </summary>
-    [SingleLineInspectorDefinition(80)]
-    public string AliasName
-    {
-        get => Parameters["AliasName"].AsString();
-        set => Parameters["AliasName"].SetAsString(value);
-    }
-
-    ///<summary><para>Slave ID.</para></summary>
-    public bool SlaveIDExists() => Parameters["SlaveID"].Exists();
-    /// <summary>
-    /// DefaultValue(0) is metadata on the property. The getter reads the stored entry and does not
-    /// consult the attribute.
-    /// </summary>
-    [ParameterDescription("en","Slave ID.")]
-    [ParameterDescription("de","Slave ID.")]
-    [DefaultValue(0)]
-    public int SlaveID
-    {
-        get => Parameters["SlaveID"].AsNumeric32Bit();
-        set => Parameters["SlaveID"].SetAsNumeric32Bit(value);
-    }
+//Input (AliasName, SlaveID and Address are inherited from ModbusActionBase)
 
     ///<summary><para>Function code for Modbus.</para></summary>
     public bool FunctionCodeExists() => Parameters["FunctionCode"].Exists();
@@ -89,18 +122,6 @@
         // as an unnamed ReadFunctionCode.
         get => (ReadFunctionCode)Parameters["FunctionCode"].AsEnum();
         set => Parameters["FunctionCode"].SetAsEnum((int)value, ParameterFlag.EnumReadFunctionCode);
-    }
-
-    ///<summary><para>Address.</para></summary>
-    public bool AddressExists() => Parameters["Address"].Exists();
-    [ParameterDescription("en","Address.")]
-    [ParameterDescription("de","Adresse.")]
-[DefaultValue(0)]
-    public int Address
-    {
-        // The address is a 32-bit integer. Nothing here checks its range.
-        get => Parameters["Address"].AsNumeric32Bit();
-        set => Parameters["Address"].SetAsNumeric32Bit(value);
     }
 
     ///<summary><para>Word Value that read from Modbus slave device.</para></summary>
@@ -133,7 +154,7 @@
 ///<version>1.0.1</version>
 [Description("en", "Direct Write to Modbus Slave Device of the given remote reference (IP:Port).")]
 [Description("de", "Direktes Schreiben zu einem gegebenen externen Modbus-Gerät (IP: Port). ")]
-public class ModbusWrite : ElleviaAction
+public class ModbusWrite : ModbusActionBase
 {
     #region Constructors
     /// <summary>
@@ -156,26 +177,7 @@
     }
     #endregion Constructors
 #region Properties
-//Input
-        //Alias name
-        public bool AliasNameExists() => Parameters["AliasName"].Exists();
-[SingleLineInspectorDefinition(80)]
-    public string AliasName
-    {
-        get => Parameters["AliasName"].AsString();
-        set => Parameters["AliasName"].SetAsString(value);
-    }
-
-    ///<summary><para>Slave ID.</para></summary>
-    public bool SlaveIDExists() => Parameters["SlaveID"].Exists();
-    [ParameterDescription("en","Slave ID.")]
-    [ParameterDescription("de","Slave ID.")]
-[DefaultValue(0)]
-    public int SlaveID
-    {
-        get => Parameters["SlaveID"].AsNumeric32Bit();
-        set => Parameters["SlaveID"].SetAsNumeric32Bit(value);
-    }
+//Input (AliasName, SlaveID and Address are inherited from ModbusActionBase)
 
     ///<summary><para>Function code for Modbus.</para></summary>
     public bool FunctionCodeExists() => Parameters["FunctionCode"].Exists();
@@ -188,18 +190,6 @@
     {
         get => (WriteFunctionCode)Parameters["FunctionCode"].AsEnum();
         set => Parameters["FunctionCode"].SetAsEnum((int)value, ParameterFlag.EnumWriteFunctionCode);
-    }
-
-    ///<summary><para>Address.</para></summary>
-    public bool AddressExists() => Parameters["Address"].Exists();
-    [ParameterDescription("en","Address.")]
-    [ParameterDescription("de","Adresse.")]
-[DefaultValue(0)]
-    public int Address
-    {
-        // The address is a 32-bit integer, stored without range checks.
-        get => Parameters["Address"].AsNumeric32Bit();
-        set => Parameters["Address"].SetAsNumeric32Bit(value);
     }
 
     ///<summary><para>Value to write to Modbus slave device.</para></summary>
